The email subscription tests spell the same steps out again and again. Redeeming a code and checking the result appears twice in a row, the saved potion amount is checked in three places with the same long expression, every rejected field needs a typing step followed by a separate check, and the press that leads to the address confirmation is written out in both tests. That hides what each scenario is about and makes it easy for one copy to drift. Tidy this up so each scenario reads as its own short story, with every existing step, check and order kept.

The subscription scenario is written as a loop over two expected answers, THANK YOU and ALREADY REGISTERED. The body opens the form, types the address and the age 25, presses subscribe, checks that the address is shown, accepts, checks the answer and closes the last message. The loop already avoids writing the body twice, but it hides the point of the scenario: the order of the answers matters, and a comment has to explain which answer belongs to which round.

The redemption part has plainer duplication. It presses redeemButton, looks for a label and compares the potion amount with 3. Then it closes the message with okButton and does the same three things again, with only the label text different. The first round expects +3 POTIONS, the second THIS CODE HAS ALREADY BEEN USED. PotionsKept repeats the same amount comparison once more after a new start.

The validation scenario has a third kind of repetition. Each refusal is a pair: Enter puts a text into a field, then Refused is called with the same field name. Nothing ties the two together, so a later case could type into one field and check the other by mistake. The pair occurs in the loop over bad addresses and once more for the empty age.

Finally, both scenarios press subscribeButton and then expect the address among Host.Labels(). That is the counterpart of a refusal: the form lets the player go on to the confirmation. Refusal has a name in this class while acceptance does not, so I want to give acceptance one as well.

I split this by meaning rather than by line count. Confirms(email) presses subscribe and expects the address. Refused(field, text) types the text itself before pressing subscribe. SubscribeAnswers(email, answer) is one full round through the form, RedeemAnswers(answer) is one redemption, and HasRedeemedPotions holds the amount check. The two subscription rounds become two calls in sequence, so the expected answers stand in the order they happen and the comment only needs to say why the address is sent twice.

One alternative is to keep the loop and add a second one over the two redemption messages. I decide against it because okButton is pressed between the redemptions but not after the second one, so such a loop would need a condition or an extra press. Straight calls keep that asymmetry in plain sight. Another option is a helper that takes the expected potion amount, but every comparison uses 3, so a parameter would carry the same value everywhere.

Take the bad address "me@mail" as an example. Today the loop calls Enter("emailInput", "me@mail") and then Refused("emailInput"), which presses subscribe, requires subscribeButton to be found still and requires the field's text to be red. Afterwards the loop calls Refused("emailInput", "me@mail"), which does the typing first and then the same press and the same two checks. The sequence of taps and assertions is identical; only the field name is given once instead of twice.

For the second redemption, the present lines press redeemButton, require THIS CODE HAS ALREADY BEEN USED among the labels and require the amount to be 3. RedeemAnswers with that text performs those three steps in that order. The code field is not typed into again, which is deliberate: the scenario relies on the earlier code still being in place, so the helper must not do any typing. Its comment states why 3 is right after both rounds.

There are two details in the label checks that I must not blur. The answer to a subscription is searched for inside all labels joined with spaces, because the comment describes it as contained in the answer rather than being a whole label. The redemption messages and the address are looked up as whole entries of Host.Labels(). Merging these into one general label check would loosen the stricter ones or break the joined one, so each helper keeps its own form.

The empty age also needs care. The valid address has to be typed before it, and the age has to be refused while that address stays in the form. Refused("ageInput", "") touches only the age field, so that still holds. After it, Enter types 7 and Confirms expects the trimmed address with its case kept. The literal there has no surrounding spaces while the typed one does, so I pass the expected text explicitly and never derive it from the input.

The comments have to follow. The one above Refused must say that it types the text itself, because its old wording only covers the press. The description at the top explains Enter, and it is the natural place for a sentence on how Refused and Confirms differ, since a reader meets both in the validation scenario. The loop comment about which answer comes first loses its purpose once the answers are arguments of consecutive calls.

No new test case is needed, since the aim is that the two scenarios pin down exactly what they do now. What I do want to verify is that nothing is lost in the move: the menu is checked as closed after each of the two rounds, the amount is compared after each redemption and after the later start, and each refusal still checks both the panel and the colour. When a check inside a helper fails, the stack trace should still lead back to the calling line, so a failure in the first round can be told from one in the second.

@@ -3,7 +3,8 @@
  * checking labels, open windows and the potion count. The subscribe flow and a later start share
  * one prefs file, so the later start only checks that the 3 redeemed potions were saved. Enter
  * double-taps a field, types through the touch keyboard and waits five frames before the next
- * step.
+ * step. Refused and Confirms both press subscribe: the first expects the entry panel to stay, the
+ * second expects the address to be shown for confirmation.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,40 +27,51 @@
 		// The log is captured so the mail line holding the code can be found afterwards.
 		Engine.logHandler = log.Add;
 		Play.Tap("storeButton");
-		// The same address goes in twice: the first answer contains THANK YOU, the second ALREADY
-		// REGISTERED.
-		foreach (string answer in new[] { "THANK YOU", "ALREADY REGISTERED" })
-		{
-			Play.Tap("freePotionsButton");
-			Enter("emailInput", "me@mail.example");
-			Enter("ageInput", "25");
-			Play.Tap("subscribeButton");
-			Assert.Contains("me@mail.example", Host.Labels());
-			Play.Tap("c1_okButton");
-			Assert.Contains(answer, string.Join(" ", Host.Labels()));
-			Play.Tap("c2_okButton");
-			Assert.False(Play.IsOpen("EmailSubscribeMenu"));
-		}
+		// The same address goes in twice, and the second time it is already known.
+		SubscribeAnswers("me@mail.example", "THANK YOU");
+		SubscribeAnswers("me@mail.example", "ALREADY REGISTERED");
 		// The mail ends with the code.
 		string mail = log.Find(l => l.StartsWith("PromoServer mail to me@mail.example"));
 		Play.Tap("redeemCodeButton");
 		Enter("codeInput", mail.Substring(mail.LastIndexOf(' ') + 1));
-		Play.Tap("redeemButton");
-		Assert.Contains("+3 POTIONS", Host.Labels());
-		Assert.Equal(3, GameManager.GetInstance().potions.GetAmount());
+		RedeemAnswers("+3 POTIONS");
 		Play.Tap("okButton");
 		// A second redeem of the same code is refused and the amount stays 3.
-		Play.Tap("redeemButton");
-		Assert.Contains("THIS CODE HAS ALREADY BEEN USED", Host.Labels());
-		Assert.Equal(3, GameManager.GetInstance().potions.GetAmount());
+		RedeemAnswers("THIS CODE HAS ALREADY BEEN USED");
 		Engine.Quit();
 		Assert.Empty(Engine.errors);
+	}
+
+	// One round through the form, from opening it to closing the answer.
+	static void SubscribeAnswers(string email, string answer)
+	{
+		Play.Tap("freePotionsButton");
+		Enter("emailInput", email);
+		Enter("ageInput", "25");
+		Confirms(email);
+		Play.Tap("c1_okButton");
+		Assert.Contains(answer, string.Join(" ", Host.Labels()));
+		Play.Tap("c2_okButton");
+		Assert.False(Play.IsOpen("EmailSubscribeMenu"));
+	}
+
+	// Redeems the code already in the field. The first redeem gives the 3 potions, a later one none.
+	static void RedeemAnswers(string answer)
+	{
+		Play.Tap("redeemButton");
+		Assert.Contains(answer, Host.Labels());
+		HasRedeemedPotions();
+	}
+
+	static void HasRedeemedPotions()
+	{
+		Assert.Equal(3, GameManager.GetInstance().potions.GetAmount());
 	}
 
 	static void PotionsKept()
 	{
 		Play.Start();
-		Assert.Equal(3, GameManager.GetInstance().potions.GetAmount());
+		HasRedeemedPotions();
 	}
 
 	[Fact]
@@ -75,17 +87,14 @@
 		Play.Tap("freePotionsButton");
 		foreach (string bad in new[] { "", "me@mail", "me..x@mail.example" })
 		{
-			Enter("emailInput", bad);
-			Refused("emailInput");
+			Refused("emailInput", bad);
 		}
 		// Surrounding spaces, mixed case and a plus sign pass, and the confirmation shows the
 		// address trimmed with its case kept.
 		Enter("emailInput", " Me.X+1@Mail.Example ");
-		Enter("ageInput", "");
-		Refused("ageInput");
+		Refused("ageInput", "");
 		Enter("ageInput", "7");
-		Play.Tap("subscribeButton");
-		Assert.Contains("Me.X+1@Mail.Example", Host.Labels());
+		Confirms("Me.X+1@Mail.Example");
 	}
 
 	static void Enter(string field, string text)
@@ -95,9 +104,17 @@
 		Engine.Frames(5);
 	}
 
-	// Subscribe turns the field red and the entry panel stays.
-	static void Refused(string field)
+	// Subscribe accepts the entries and shows the address for confirmation.
+	static void Confirms(string email)
 	{
+		Play.Tap("subscribeButton");
+		Assert.Contains(email, Host.Labels());
+	}
+
+	// With the text typed in, subscribe turns the field red and the entry panel stays.
+	static void Refused(string field, string text)
+	{
+		Enter(field, text);
 		Play.Tap("subscribeButton");
 		Assert.NotNull(Host.FindInput("subscribeButton"));
 		Assert.Equal(Color.red, Host.FindInput(field).GetComponent<DallenexUITextField>().textMesh.color);
